When we insert payment records, the tuple of placeholders is produced here, but the INSERT column list has to be written separately by the caller in exactly the same order. A comment is the only thing holding the two together. If the lists drift apart between columns of compatible types, SQL Server accepts the statement and stores values under the wrong column. We want the column list to be available from this class, in an order that cannot differ from the tuples. Existing callers must keep getting exactly the same tuple text and parameters.

AddInfoPagamentoParaInsert appends one tuple of fourteen placeholders per payment, each written out as its own literal with the index as suffix. An INSERT pairs its column list with the VALUES tuple purely by position, so the caller needs a list of fourteen column names in that same order. Nothing in this class supplies that list. The comment above the placeholders only says that the caller's list must match.

That contract is fragile because breaking it does not always fail. Suppose a caller lists ConvenioConta_pfhp before ContaBanco_pfhp. The tuple still carries @ContaBanco_pfhp_0 in eighth position and @ConvenioConta_pfhp_0 in ninth, so each value goes into the other's column. If both columns are text of similar length, which their names suggest but which I infer, the server has no reason to object. A missing column is caught by the count, but a swapped pair is not.

The order therefore needs to exist once. I put the fourteen names in a private array, ColunasInsert, in the order the placeholders have today. The tuple is generated from it by joining the name of each column with the @ prefix and the index suffix. A new helper, AddColunasParaInsert, joins the same array without prefix or suffix to give the column list. Since both texts walk the same array, position n in one is always position n in the other.

I considered adding just a constant string with the column list and leaving the fourteen Append calls alone. That would bring the two lists into the same class, but they would still be two lists, and a later insertion could go into different positions. I also considered an array that pairs each name with a function reading its value, which would fold the parameter registration into the loop as well. I prefer not to go that far. Parameters are bound by name, so their registration order has no effect, and some values carry their own rule, such as NossoNumero_pfhp becoming null when it is empty. Those rules read better as plain statements.

The existing output must not move, because current callers already match it with their own lists. For index 0 the present lines give a tuple that starts with (@NumPfh_pfhp_0, @NumPfhr_pfhp_0 and ends with @Grupo_pfhp_0, @NossoNumero_pfhp_0). The new lines give the same characters: string.Join puts a comma and a space between items and nothing before the first one, which is what the separate literals do now. For index 7 only the suffixes change, to _7, in both versions. There is still no comma after the closing parenthesis, so separating tuples remains the caller's job.

The new helper gives (NumPfh_pfhp, NumPfhr_pfhp, and so on up to NossoNumero_pfhp), parentheses included. It takes no index, because a multi-row INSERT has one column list however many tuples follow. It returns the StringBuilder as AddInfoPagamentoParaInsert does, so the calls can be chained. The table name and the VALUES keyword stay with the caller, since this class has no reason to know them.

One assumption deserves a check: the array entries are now used as real column names, not only as stems of parameter names. They share the _pfhp ending and the parameters are named after them, so they are probably the column names too, but I would compare them with the table before moving a caller over. Any caller that keeps its own list is unaffected. The drift risk disappears for a given caller only once it uses AddColunasParaInsert, and that is a separate step.

Adding a column later takes one array entry and one actualParams.Add call with the same stem. If someone adds only the array entry, the statement refers to a parameter that was never registered, and the server should reject it for an undeclared variable. If someone adds only the parameter, the column is not written at all, so the comment on the array mentions both steps. The comment at the placeholders and the one at the top of the source also need to describe the shared order instead of asking callers to maintain it.

A test should pin the full tuple text for one index, so that a reordered array shows up for callers that still have a handwritten list. A second test should strip the @ and the index suffix from the tuple and compare the result with the output of AddColunasParaInsert. A third should check that every placeholder in the tuple has an entry in the ParameterNames of the DynamicParameters, which covers the one link that still depends on two places agreeing.

@@ -1,17 +1,40 @@
 /*
  * Registers one payment record's values as Dapper parameters and appends a matching placeholder
  * tuple to a StringBuilder, so a caller can build a multi-row VALUES list one index at a time. The
- * other two helpers append AND filters on NumPfh_pfhp and NumPfhr_pfhp to a query string and add
+ * INSERT column list is generated from the same ordered array of columns as the placeholders. The
+ * last two helpers append AND filters on NumPfh_pfhp and NumPfhr_pfhp to a query string and add
  * their parameters to the same parameter set.
  */
 using Dapper;
 using Talledex.UAU.Dal.Interfaces.Entity;
+using System.Linq;
 using System.Text;
 
 namespace Talledex.UAU.Dal.Integracoes.Services.SqlServer.ParametrosPagamentoHCM
 {
     internal static class ExtensionsQueryPendenciaFinanceiraHCMPagamento
     {
+        // Columns written by the INSERT, in order. The column list and the placeholders are both
+        // generated from this array, so a new column needs an entry here and a parameter with the
+        // same name in AddInfoPagamentoParaInsert.
+        private static readonly string[] ColunasInsert =
+        {
+            "NumPfh_pfhp",
+            "NumPfhr_pfhp",
+            "EmpresaProc_pfhp",
+            "ObraProc_pfhp",
+            "CodForn_pfhp",
+            "EmpresaBanco_pfhp",
+            "NumeroBanco_pfhp",
+            "ContaBanco_pfhp",
+            "ConvenioConta_pfhp",
+            "TipoChq_pfhp",
+            "FormaPgto_pfhp",
+            "TipoPgto_pfhp",
+            "Grupo_pfhp",
+            "NossoNumero_pfhp"
+        };
+
         internal static StringBuilder AddInfoPagamentoParaInsert(
             this StringBuilder sb,
             IPendenciaFinanceiraHCMPagamento value,
@@ -37,24 +60,24 @@
             actualParams.Add($"Grupo_pfhp_{index}", value.Grupo_pfhp);
             actualParams.Add($"NossoNumero_pfhp_{index}", string.IsNullOrEmpty(value.NossoNumero_pfhp) ? null : value.NossoNumero_pfhp);
 
-            // The placeholders follow the same order as the parameters above, and the INSERT
-            // column list must match that order. No comma is appended, so the caller separates the
-            // tuples.
+            // The placeholders follow the order of ColunasInsert, the same order in which
+            // AddColunasParaInsert writes the column list. No comma is appended, so the caller
+            // separates the tuples.
             sb.Append("(");
-            sb.Append($"@NumPfh_pfhp_{index}");
-            sb.Append($", @NumPfhr_pfhp_{index}");
-            sb.Append($", @EmpresaProc_pfhp_{index}");
-            sb.Append($", @ObraProc_pfhp_{index}");
-            sb.Append($", @CodForn_pfhp_{index}");
-            sb.Append($", @EmpresaBanco_pfhp_{index}");
-            sb.Append($", @NumeroBanco_pfhp_{index}");
-            sb.Append($", @ContaBanco_pfhp_{index}");
-            sb.Append($", @ConvenioConta_pfhp_{index}");
-            sb.Append($", @TipoChq_pfhp_{index}");
-            sb.Append($", @FormaPgto_pfhp_{index}");
-            sb.Append($", @TipoPgto_pfhp_{index}");
-            sb.Append($", @Grupo_pfhp_{index}");
-            sb.Append($", @NossoNumero_pfhp_{index}");
+            sb.Append(string.Join(", ", ColunasInsert.Select(coluna => $"@{coluna}_{index}")));
+            sb.Append(")");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the INSERT column list, in parentheses and in the same order as the tuples from
+        /// AddInfoPagamentoParaInsert. It is needed once per INSERT, whatever the number of rows.
+        /// </summary>
+        internal static StringBuilder AddColunasParaInsert(this StringBuilder sb)
+        {
+            sb.Append("(");
+            sb.Append(string.Join(", ", ColunasInsert));
             sb.Append(")");
 
             return sb;
